When a table is turned into a point table without naming any columns, the y column is searched for but the x column is simply taken to be "time". A table with one numeric column and no "time" column, or with a "time" column that does not hold numbers, is accepted and paired with an x column that cannot be used. Such a table should be rejected with an ArgumentException that says the x column is the problem. Tables already rejected over their y column should keep their present message, and constructors given column names should behave as now.

The constructor that takes only a table passes "time" as the x column and whatever FindYColumn returns as the y column. The search therefore decides whether the pair is sound, yet it looks at only half of it. When the scan meets the key "time" it skips it with a bare continue, and nothing records that the column was there or what it held. Its absence leaves no trace at all.

Take a table whose only key is "voltage", a column of doubles. Today the loop adds "voltage" to doubleColumns, the count is one, neither check throws, and the object is built with x "time" and y "voltage", although the table has no "time". The same happens when "time" exists but holds text, because the skip comes before any look at its type. The mistake then surfaces, if at all, only when something tries to use the x column, far from the place where the choice was made.

I want the scan to hold the x column to the same standard as a y candidate: not an external vector, and readable through getDoubleColumn as a non-null vector without an exception. The loop already applies exactly that test to every other key, so the simplest route is to drop the early skip, let "time" go through the same steps, and branch only at the end. If the key is the x column I set a flag, otherwise I add it to the candidates. "time" still never becomes a y candidate, which is what the skip was for.

A plain search for "time" among the keys would be smaller, but it would accept a text column, which is no better as an x axis than a missing one. A separate check in the constructor is also possible, but the scan runs as an argument to the chained constructor, so a later check would sit outside the read lock the scan holds. Keeping both decisions in one pass means they are made against the same state of the table. It also means getColumnTypeId and getDoubleColumn are only asked about "time" when the table really lists it, so I do not depend on how they treat an unknown name.

Order matters for tables that fail already. A table with no numeric data column gets "No y-column could be found" today, and one with two gets "Multiple y-columns found". I put the new check after both, so those tables get the same text whether or not "time" is usable. Only tables that used to pass all checks can reach the new exception. It is an ArgumentException like the other two, so a caller that handles those handles this one as well, and its message names the column that is expected.

With the new lines the "voltage" table ends with one candidate and the flag still false, so the constructor throws and says that no numeric x-column "time" could be found. A table with numeric "time" and "voltage" columns sets the flag, collects the one candidate and yields "voltage" exactly as before. The comparison with "time" stays exact, so a column called "Time" is still treated as an ordinary column and does not satisfy the x requirement.

The name "time" is now needed by two constructors, the scan and the message, and these must agree or the check would guard a different column from the one used. I give it a single private constant. The constructor that takes a y column name keeps the same default and gets no new check, since its caller has named a column deliberately and nothing is being inferred there. The comments on the table-only constructor and on FindYColumn should state the new requirement.

A test should pin down five tables: numeric "time" plus one numeric column is accepted; one numeric column without "time" is rejected with the new message; a text "time" beside one numeric column is rejected the same way; two numeric columns without "time" still report multiple y-columns; and a lone "time" still reports that no y-column could be found. It still has to be checked whether any caller builds a point table from a table without "time" and never uses the x values, because that caller would now get the exception.

@@ -8,6 +8,11 @@
     private TableValue m_table;
     private string m_xColumnName, m_yColumnName;
 
+    /// <summary>
+    /// The x column that is used when the caller does not name one.
+    /// </summary>
+    private const string DefaultXColumnName = "time";
+
     public TablePointTable(TableValue table, string xColumnName, string yColumnName) {
       this.m_table = table;
       m_xColumnName = xColumnName;
@@ -17,23 +22,27 @@
     /// <summary>
     /// Defaults the x column to "time".
     /// </summary>
-    public TablePointTable(TableValue table, string yColumnName) : this(table, "time", yColumnName) { }
+    public TablePointTable(TableValue table, string yColumnName) : this(table, DefaultXColumnName, yColumnName) { }
 
-    public TablePointTable(TableValue table) : this(table, "time", FindYColumn(table)) { }
+    /// <summary>
+    /// Uses "time" as the x column and the only other numeric column as the y column.
+    /// Throws an ArgumentException if the table does not offer exactly that pair.
+    /// </summary>
+    public TablePointTable(TableValue table) : this(table, DefaultXColumnName, FindYColumn(table)) { }
 
     /// <summary>
     /// Interprets the given table and finds exactly one variable to create the curve from. 
-    /// Throws an exception if none or multiple begin variables are found.
+    /// Throws an exception if none or multiple begin variables are found, or if the table has no
+    /// numeric default x column to plot the variable against.
     /// </summary>
     private static string FindYColumn(TableValue table) {
       // Holds a read lock for the whole scan, so the column types cannot change between checks.
       using (table.lockNonRecursive(LockType.READ)) {
         string[] keys = table.GetKeys(false);
         List<string> doubleColumns = new List<string>();
+        bool xColumnFound = false;
         for (int i = 0; i < keys.Length; i++) {
           string key = keys[i];
-          // The time column is never a y candidate.
-          if (key == "time") continue;
           if (table.getColumnTypeId(key) != TableValue.ExternalVectorId) {
             //It's not an external table id--in this case we check if it's a double column. 
             //getDoubleColumn is not quite enough since it throws an exception when there are mixed number types.
@@ -43,9 +52,12 @@
               if (doubleColumn == null)
                 continue;
 
-              // Only columns that return a non-null double vector without throwing count as
-              // candidates.
-              doubleColumns.Add(key);
+              // Only columns that return a non-null double vector without throwing count, both as
+              // the x column and as y candidates. The x column itself is never a y candidate.
+              if (key == DefaultXColumnName)
+                xColumnFound = true;
+              else
+                doubleColumns.Add(key);
             }
             catch (Exception) { }
           }
@@ -57,6 +69,10 @@
 
         if (doubleColumns.Count > 1)
           throw new ArgumentException("Multiple y-columns found");
+
+        // Checked last, so that a table without a single y candidate is still reported as such.
+        if (!xColumnFound)
+          throw new ArgumentException("No numeric x-column \"" + DefaultXColumnName + "\" could be found");
 
         return doubleColumns[0];
       }
